Saving a common abstract in this detail form is not dependable. When a new entry cannot be stored, the form stays open without a word, yet Commit still returns true. When an existing abstract is edited, its group is not carried into the saved object, so an edit can lose it. Please make both kinds of save behave alike: a refused save tells the user, keeps the form open with the typed text and makes Commit return false, and an edited record keeps its group. New entries still go into group 1, and the saved check state follows the same rule as now.

Commit has two paths that should differ only in which store call they make, but today they also differ in how they finish. The insert path takes the key from AddDataReturnKey, writes it into data.id, closes the form only when the key is positive, and then returns true whatever the key was. The update path closes on success and returns the real result b. So the same kind of failure is reported as success on one side and as failure on the other.

Take a new entry with the text "差旅费" where AddDataReturnKey gives back 0. At present data.id becomes 0, the check abstractCode > 0 fails, Close is skipped, and Commit returns true. The person at the screen sees the button do nothing, and any code that trusts the return value believes a row exists. With the new lines saved is false for that key, a message appears, the form stays open and Commit returns false. A key of 57 still sets the id to 57, closes the form with the object and returns true.

The second weakness is the group. GetData builds a fresh VoucherAbstract and copies the id from BaseData, the trimmed text from the box and a check state, but never GroupId. The insert path fills that in with 1, and the present comment says outright that the edit path sends the object without touching it. So EditDataNew receives an object whose group is whatever a new VoucherAbstract starts with, probably 0.

Suppose the loaded record has id 12 and GroupId 3, and only its wording changes. Today the object sent to EditDataNew has id 12 and that starting group, and the same object is handed to Close afterwards. With the change it has id 12 and GroupId 3 in both places. Whether the store writes every column on an update still has to be checked. If it does, the present behaviour loses the group in the stored row. Even if it does not, whoever receives the object after closing gets a wrong group today.

I carry the group over in GetData rather than in the update branch, because that is where the id is already taken from BaseData. The two values belong together: both identify where the record sits, and neither can be typed by the user there. Sending BaseData itself to the store after changing its text is tempting, since it would keep every field, but a refused update would then leave the loaded object holding text that was never stored. A fresh object avoids that, so I keep it.

For a new entry BaseData is null, so GetData skips the group and the insert branch sets it, as it does now. I leave that assignment in the insert branch on purpose. If Exiting were ever false while BaseData is filled, the insert would still use group 1 exactly as today. The only thing I do to the value is give it a name, because a bare local called groupId at the top of Commit suggests that it applies to both paths when it does not.

The check state is decided twice at the moment. GetData looks at ParentForm and the window state of a BaseTextMDI, and then Commit throws that answer away and decides again from BaseText.WindowState. Only the second answer ever reaches the store through Commit. I let GetData apply the BaseText rule directly and drop the repeat in Commit, so the object that GetData returns is already the one to be saved, apart from what the insert adds.

This does not alter what Commit saves: a window state of 0 gives CheckStateId 0 and any other value gives 1, for inserts and updates alike. The one difference is for code that calls GetData by itself. If the parent is a BaseTextMDI with windowState 0 while BaseText.WindowState is 2, GetData returns 0 today and will return 1. Commit already turns that same case into 1, so the two now agree. The base class may call GetData on its own, which is worth a quick look, but I would expect it to want the value that gets saved.

With those pieces settled, Commit can have one ending. Each branch ends by setting saved, and after them a false value leads to the message and a false return, while a true value leads to Close with the object and a true return. I prefer this to patching the insert branch with its own return value, because two separate endings are what lets the paths differ today. Nothing changes for a failed validation, which still returns false before any object is built.

The message is new behaviour, so I keep it small. It is a plain warning box owned by the form, titled with the form's own caption, and it says whether adding or modifying failed and that nothing was saved. It gives no reason, because an integer key and a boolean carry none. If the store layer already shows its own error box, the user would see two in a row. That probably needs checking, but a silent refusal is worse than a repeated one.

I do not catch exceptions around the store calls. Today an exception from AddDataReturnKey or EditDataNew passes through Commit, and it will still do so. Turning it into the same message would hide the difference between a store that said no and a store that broke, and that is a separate decision from making the reported result honest.

Retrying after a refusal is safe from the form's side. The typed text stays in tbZYMC, and each attempt calls GetData again and so starts from a fresh object. The non-positive key written into data.id on a failed insert goes no further, since the object is dropped when Commit returns false. For an edit the id and group come from BaseData again, so a second try sends the same identity as the first.

For callers, the main window and the tests both create this form with no arguments through a factory, and that constructor is unaffected. Commit, GetData and their signatures stay as they are. The one visible contract change is that Commit now returns false after a refused insert. A caller that closes or refreshes on true was being misled in that case, so the new answer is the one it should want. An automated run that provokes a refused save will have to dismiss the box, because it is modal.

Tests should pin down four things. An edit of a record in group 3 sends and returns an object that is still in group 3. A new entry still arrives with group 1 and takes the returned key as its id. A key of 0 or below leaves the form open with its text and makes Commit return false, and a refused update does the same. Finally, window states of 0 and of something else should still store check states 0 and 1 on both paths, since that rule has moved from one method to another.

@@ -1,9 +1,10 @@
 /*
  * Edits one voucher abstract, a single summary text. LoadData keeps the passed record as BaseData
  * and shows its text, or flags a new entry when given null. Commit validates, builds a fresh
- * VoucherAbstract through GetData, overwrites its CheckStateId from BaseText.WindowState, then
- * inserts when Exiting is false or updates otherwise. It closes and passes the object back only
- * when the store reports success.
+ * VoucherAbstract through GetData, which takes CheckStateId from BaseText.WindowState and, for a
+ * loaded record, the id and GroupId from BaseData. It then inserts when Exiting is false or
+ * updates otherwise. It closes and passes the object back only when the store reports success; a
+ * refused save is announced, leaves the form open and makes Commit return false.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     public partial class frm常用摘要详细窗体 : BaseFormDetail
     {
+        // Group given to every new entry. An edited record keeps the group it was loaded with.
+        private const int NewEntryGroupId = 1;
+
         public frm常用摘要详细窗体()
         {
             InitializeComponent();
@@ -43,49 +47,33 @@
             if (this.ValidateData())
             {
                 VoucherAbstract data = this.GetData() as VoucherAbstract;
-                int groupId = 1;
-                // This replaces whatever CheckStateId GetData chose: a state of 0 gives 0, any
-                // other state gives 1.
-                int state = BaseText.WindowState;
-                if (state == 0)
+                bool saved;
+
+                if (!this.Exiting)
                 {
-                    data.CheckStateId = 0;
+                    data.GroupId = NewEntryGroupId;
+                    // The returned key becomes the id. Only a positive key means that the entry
+                    // was stored.
+                    int abstractCode = CommonDALManage.AddDataReturnKey(data);
+                    data.id = abstractCode;
+                    saved = abstractCode > 0;
                 }
                 else
                 {
-                    data.CheckStateId = 1;
-                    
+                    // GetData has already given the object the loaded record's id and group.
+                    saved = CommonDALManage.EditDataNew(data);
+                }
 
+                // Both paths end alike: a refused save is announced and reported as false with the
+                // form still open, a stored one closes the form and hands the object back.
+                if (!saved)
+                {
+                    this.ShowSaveFailed();
+                    return false;
                 }
-        
-                if (!this.Exiting)
-                {
-                    // Only the insert path sets GroupId; the edit path sends the object without
-                    // touching it.
-                    data.GroupId = groupId;
-                    // The returned key becomes the id. The form closes only for a positive key,
-                    // yet true is returned either way.
-                    int abstractCode = CommonDALManage.AddDataReturnKey(data);
-                    data.id = abstractCode;
-                    if (abstractCode > 0)
-                    {
 
-                        this.Close(data);
-                    }
-                    return true;
-                }
-                else
-                {
-                    bool b = CommonDALManage.EditDataNew(data);
-                    if (b)
-                    {
-
-                        this.Close(data);
-                    }
-                    // Returns the edit result, so a failed update leaves the form open and reports
-                    // false.
-                    return b;
-                }
+                this.Close(data);
+                return true;
             }
             else
             {
@@ -117,9 +105,16 @@
             // New entries carry id 0; edits reuse the loaded record's id so the update targets
             // that record.
             data.id = this.BaseData == null ? 0 : ((VoucherAbstract)this.BaseData).id;
+            // The group cannot be edited here, so a loaded record's group is carried over. For a
+            // new entry Commit sets it.
+            if (this.BaseData != null)
+            {
+                data.GroupId = ((VoucherAbstract)this.BaseData).GroupId;
+            }
             data.摘要内容 = this.tbZYMC.Text.Trim();
-            // Opened as a dialog the form has no parent form; the state then comes from BaseText in Commit.
-            if (this.ParentForm is BaseTextMDI && ((BaseTextMDI)this.ParentForm).windowState == 0)
+            // New entries and edits follow the same rule: a window state of 0 gives 0, any other
+            // state gives 1.
+            if (BaseText.WindowState == 0)
             {
                 data.CheckStateId = 0;
             }
@@ -130,6 +125,19 @@
 
             return data;
         }
+
+        // Tells the user that the store refused the save. The form stays open and keeps the typed
+        // text, so the save can be tried again or the form cancelled.
+        private void ShowSaveFailed()
+        {
+            string action = this.Exiting ? "修改" : "新增";
+            MessageBox.Show(
+                this,
+                "常用摘要" + action + "失败，数据未保存，请重试。",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
         #endregion
 
         private void textBox1_TextChanged(object sender, EventArgs e)
